In the menus, holding the Up or Down arrow moves the selection only one step. To get through a long list you have to tap the key again and again. Menus in most games and operating systems auto-repeat instead: after a short hold, the selection keeps stepping at a steady rate until the key is released.

The PC menu controller should behave that way for Up and Down. The delay and repeat rate should be adjustable, and it should be possible to turn repeating off. Enter and Escape must still fire only once per press.

Right now `MovingDown` and `MovingUp` both return `JustBeenPressed(Keys.Down)` and `JustBeenPressed(Keys.Up)`. `JustBeenPressed` compares `oldKeyboard` with `currentKeyboard`, so it is true only on the single poll where the key goes from up to down. Its own comment states the intent: holding a key moves the selection once. That rule is correct for `Selecting` and `Escaping`, because a held Enter should not activate an item many times. It is wrong for navigation. The keyboard path also has nothing that remembers how long a key has been down, because the only history kept is the previous poll's `KeyboardState`.

Take Down held for 40 consecutive polls. Under the present code, `MovingDown` is true on poll 1 and false on polls 2 through 40. The selection moves exactly once.

A hold duration needs state that covers more than one poll, so I will keep a counter per movement key, `downHeldPolls` and `upHeldPolls`. `Poll` already runs once per update and already reads `Keyboard.GetState()`, so it is the natural place to update them. Right after the new keyboard state is read, each counter goes up by one if its key is down and goes back to zero if it is up. A small helper, `UpdateHeldCount`, does this so the two keys share the same logic.

The movement properties then ask a second helper, `ShouldMove`, whether a step should happen at the current count. A count of 1 means the key was up on the previous poll and is down now, which is exactly what `JustBeenPressed` reports today. The initial press therefore behaves as before. Past the delay, the helper fires on the first poll after `repeatDelay` and then every `repeatInterval` polls, using `(heldPolls - repeatDelay - 1) % repeatInterval == 0`.

The other option is to measure time rather than polls, for example with `DateTime` or a `GameTime`. `Poll()` takes no parameters, and it is part of `IMenuController`. Passing game time in would mean changing that interface and every implementation of it, which is far more than this feature needs. Reading the wall clock inside the controller would add an import and a second time source that could disagree with the game loop. Counting polls fits the existing "called once per update" contract. With the game probably running at a fixed step of about 60 updates per second, a delay of 30 polls is roughly half a second and an interval of 6 polls is roughly ten steps per second. Those are the defaults I will use.

To make this adjustable, I will add two public properties, `RepeatDelay` and `RepeatInterval`, in their own region next to the private fields. A `RepeatDelay` of zero or less turns repeating off, so only the initial press moves the selection. `RepeatInterval` is clamped to at least 1 in its setter. That keeps the modulo in `ShouldMove` from ever dividing by zero and gives a sensible meaning to "repeat as fast as possible", which is every poll. These properties exist only on the concrete class and not on `IMenuController`. The game creates the controller with `new PCMenuController()` and assigns it to `ApplicationMgr.Instance.MenuControl`, so existing construction keeps compiling and simply gets the defaults. Anyone who wants different timing sets the properties on the concrete instance before assigning it.

With the new lines and the default values, holding Down for 40 polls makes `MovingDown` true on polls 1, 31 and 37, and false on every other poll. With `RepeatDelay` set to 0, the same hold is true only on poll 1, which matches today's behaviour. Releasing the key for a single poll resets the counter to 0, so the next press starts again at count 1 and steps immediately.

`Selecting` and `Escaping` keep calling `JustBeenPressed` unchanged, so Enter and Escape still fire once per press. The mouse handling, meaning `CursorSelecting`, `Hovering` and `HoverPosition`, is untouched. `KeysPressed` still reads `currentKeyboard` directly and does not depend on the counters.

If Up and Down are held together, both counters run and both properties can be true on the same poll. That matches what happens today when both keys go down in the same poll. The menu code probably applies one after the other, and that does not get worse. An `int` counter would take far longer than any real session to overflow at update rate, so I will not cap it.

Two comments become inaccurate and need fixing. The summary on `JustBeenPressed` says holding a key moves the selection once. That is no longer true of movement, so it should say the method serves keys that must fire once per press, such as Enter and Escape. The note in `Poll` says that calling it twice per update would lose presses. It should also say that doing so would double the hold counters and speed up repeating. The doc comments on `MovingDown` and `MovingUp` should mention that holding the key repeats the move.

The helpers stay private, `IMenuController` keeps its shape, and no existing public member changes its name or signature. Apart from the new timing properties, the only change a caller can see is that `MovingDown` and `MovingUp` now return true again while their key is held beyond the delay.

A test should exercise `ShouldMove` through a sequence of counts, because the keyboard is read from static state that is awkward to fake. With defaults, count 1 gives true, counts 2 through 30 give false, 31 gives true, 32 through 36 give false, and 37 gives true. With `RepeatDelay` at 0, only count 1 gives true. With `RepeatInterval` set to 0, the setter stores 1 and every count above the delay gives true. A separate check should confirm that a count returning to 0 and then to 1 fires again.

@@ -14,26 +14,56 @@
         private MouseState currentMouse;
         private MouseState oldMouse;
         private bool hovering;
+        private int downHeldPolls;
+        private int upHeldPolls;
+        private int repeatDelay = 30;
+        private int repeatInterval = 6;
         #endregion
 
+        #region Key repeat settings
+
+        /// <summary>
+        /// Number of polls Up or Down must be held before the selection starts
+        /// repeating. Zero or less disables repeating, so only the initial press moves.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Number of polls between repeated moves once the repeat delay has passed.
+        /// Values below 1 are treated as 1 (repeat on every poll).
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 1 ? 1 : value; }
+        }
+
+        #endregion
+
         #region IMenuController Members
 
         /// <summary>
         /// Returns true if the controls indicate that a menu item below
-        /// the current one should be selected.
+        /// the current one should be selected. Holding the key repeats the move
+        /// after RepeatDelay polls, every RepeatInterval polls.
         /// </summary>
         public bool MovingDown
         {
-            get { return JustBeenPressed(Keys.Down); }
+            get { return ShouldMove(downHeldPolls); }
         }
 
         /// <summary>
         /// Returns true if the controls indicate that a menu item above
-        /// the current one should be selected.
+        /// the current one should be selected. Holding the key repeats the move
+        /// after RepeatDelay polls, every RepeatInterval polls.
         /// </summary>
         public bool MovingUp
         {
-            get { return JustBeenPressed(Keys.Up); }
+            get { return ShouldMove(upHeldPolls); }
         }
 
         /// <summary>
@@ -90,11 +120,15 @@
         public void Poll()
         {
             // Previous state is kept so edge checks compare this poll with the last one; calling
-            // Poll twice per update would lose presses.
+            // Poll twice per update would lose presses and double the hold counters, speeding up
+            // key repeat.
             oldMouse = currentMouse;
             oldKeyboard = currentKeyboard;
             currentMouse = Mouse.GetState();
             currentKeyboard = Keyboard.GetState();
+
+            downHeldPolls = UpdateHeldCount(Keys.Down, downHeldPolls);
+            upHeldPolls = UpdateHeldCount(Keys.Up, upHeldPolls);
 
             hovering = false;
             // Any mouse movement counts as hovering, even if the cursor leaves all menu items.
@@ -121,12 +155,38 @@
         }
 
         /// <summary>
-        /// True only on the poll where the key changes from up to down, so holding a key moves the
-        /// selection once.
+        /// True only on the poll where the key changes from up to down, so holding a key such as
+        /// Enter or Escape fires only once per press.
         /// </summary>
         private bool JustBeenPressed(Keys key)
         {
             return (oldKeyboard.IsKeyUp(key) && currentKeyboard.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Returns the number of consecutive polls the key has been down, or zero if it is up.
+        /// </summary>
+        private int UpdateHeldCount(Keys key, int heldPolls)
+        {
+            if (currentKeyboard.IsKeyUp(key))
+                return 0;
+
+            return heldPolls + 1;
+        }
+
+        /// <summary>
+        /// True on the first poll of a press, then on the first poll after RepeatDelay
+        /// and every RepeatInterval polls after that while the key stays down.
+        /// </summary>
+        private bool ShouldMove(int heldPolls)
+        {
+            if (heldPolls == 1)
+                return true;
+
+            if (repeatDelay <= 0 || heldPolls <= repeatDelay)
+                return false;
+
+            return (heldPolls - repeatDelay - 1) % repeatInterval == 0;
         }
 
         public bool KeysPressed(Keys[] keys)
